CloudLog's Info, Warn, Error and Fatal methods can all keep a local copy of what they send to the cloud, but TrackEvent cannot. Tracked events and their measurements therefore never show up in the local log, which makes them hard to check on a machine without cloud access. Callers should be able to ask for a readable local line for an event. Existing calls must behave exactly as they do now.

TrackEvent builds a log4net LoggingEvent at Level.Info. The event name is the message. It sets a "MetricName" property, one property per measurement formatted with CultureInfo.InvariantCulture, and the caller's properties when the dictionary is not null. It then hands the event to Logger.Logger.Log, so it only ever goes to the CloudLog logger's appenders. Every other public method in the class has an overload with keepLocalCopy that also calls Log.Info, Log.Warn and so on. TrackEvent is the one place where that choice is missing, and a tracked metric leaves no trace locally.

I want to keep the existing four-argument signature, because the wrapper elsewhere in the program calls it with exactly those four arguments. That signature becomes a thin overload that forwards to a new five-argument TrackEvent with keepLocalCopy set to false. This matches the bool-last pattern the rest of the class uses. The existing call resolves to the same four-parameter method and gets the same cloud event as today. I prefer an overload to an optional parameter: it keeps the existing signature binary-compatible and reads like the other paired overloads in the file.

A LoggingEvent carries its data in Properties, and the local Log.Info only takes a string. So the local copy has to be a flattened summary rather than the same event object. I build it after the cloud event has been logged. It has the event name, the metric name in brackets, then key=value pairs for each measurement followed by each property, joined with ", ". The measurement values go through string.Format with CultureInfo.InvariantCulture. That gives the same text as the ToString(CultureInfo.InvariantCulture) used for the cloud properties, so the two sides agree. Properties are appended only when the dictionary is not null, mirroring the check already in the method. List<string> and string.Join need no new import, since System.Collections.Generic is already used.

Here is one example: TrackEvent("Upload", "Duration", {Seconds: 12.5}, null). Today this sends one Info event to the cloud and nothing else. With the new lines the same call still does exactly that. Calling it with keepLocalCopy true sends the identical cloud event and also writes "Upload [Duration] Seconds=12.5" to the local log. With properties {Host: "a"} as well, the local line is "Upload [Duration] Seconds=12.5, Host=a". With an empty measurement dictionary and no properties, the line ends in "[Duration] " with nothing after it. That is harmless.

Tests should pin down three things. First, the four-argument overload writes nothing locally. Second, passing true produces exactly one local Info line in the format above, with invariant-culture numbers. Third, the cloud event's properties are unchanged in both cases. A null measurements dictionary still fails the same way it does today; this change does not touch that.

@@ -80,6 +80,16 @@
         /// </summary>
         public static void TrackEvent(string eventName, string metricName, IDictionary<string, double> measurements, IReadOnlyDictionary<string, string> properties)
         {
+            TrackEvent(eventName, metricName, measurements, properties, false);
+        }
+
+        /// <summary>
+        /// Writes an Info event whose message is the event name and whose properties are the
+        /// metric name, each measurement and each of the given properties.
+        /// </summary>
+        /// <param name="keepLocalCopy">If true a one-line summary of the event is also written to the local log.</param>
+        public static void TrackEvent(string eventName, string metricName, IDictionary<string, double> measurements, IReadOnlyDictionary<string, string> properties, bool keepLocalCopy)
+        {
             var loggingEvent = new LoggingEvent(typeof(CloudLog), Logger.Logger.Repository, Logger.Logger.Name, Level.Info, eventName, null);
             loggingEvent.Properties["MetricName"] = metricName;
             foreach (var measurement in measurements)
@@ -94,6 +104,22 @@
                 }
             }
             Logger.Logger.Log(loggingEvent);
+            if (keepLocalCopy)
+            {
+                var parts = new List<string>();
+                foreach (var measurement in measurements)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", measurement.Key, measurement.Value));
+                }
+                if (properties != null)
+                {
+                    foreach (var property in properties)
+                    {
+                        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", property.Key, property.Value));
+                    }
+                }
+                Log.Info(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2}", eventName, metricName, string.Join(", ", parts)));
+            }
         }
     }
 }
